CSV exports of the store and timing breakdowns always get the same file name, whichever campaign run is on screen. Once several are saved, nobody can tell them apart. The name should also say which campaign, version and run date the exported figures belong to.

Today the name passed to ExportToCsvAsync depends only on the mode: "Campaign Store Breakdown Report" or "Campaign Timing Breakdown Report". Exporting campaign 42 version 3 and then campaign 57 version 1 by store gives two files with one base name, which the browser probably tells apart only by a counter, if at all. The details that would separate them, campId, ver and ranOn, reach LoadDataAsync and are used for the repository call, but nothing keeps them for the export.

The obvious move is to remember the last loaded run in one field, but that would be wrong here. Only the list matching Mode is refreshed on a load, the other keeps its old rows, and ExportCSV takes its own mode argument. If the store list holds campaign 42 and the time list is then loaded for campaign 57, a store export must still say 42. So I keep one label per list and set it right after that list is assigned. This also covers a failed fetch: when the repository call throws, neither the rows nor their label move, and the two still agree.

For campId 42, ver 3 and a run on 1 May 2024, a store export is named "Campaign Store Breakdown Report" now and "Campaign Store Breakdown Report 42 v3 2024-05-01" afterwards. The date uses the round-trip format, which ignores the user's culture and contains no slashes, so it is safe in a file name and sorts well. Before any load the label is empty and the name stays as it is today. I leave scheduledOn out to keep the name short, so two schedules of one version that ran on the same date would still share a name.

A test should pin down the name for each mode, the case where the two lists come from different runs, and a load that fails after an earlier good one. Anything that picks up these files by their exact present name would need adjusting, which still has to be checked. The comment that calls the name fixed has to change too.

@@ -57,6 +57,11 @@
     List<CampaignRunEngagementStoreDTO> _storeBreakedown = new();
     List<CampaignRunEngagementTimeDTOExt> _timeBreakedown = new();
     /// <summary>
+    /// File name suffix naming the run each list was loaded for; empty until that list is loaded.
+    /// </summary>
+    string _storeBreakedownRun = string.Empty;
+    string _timeBreakedownRun = string.Empty;
+    /// <summary>
     /// Grid references used for export; while one is null, exporting that mode does nothing.
     /// </summary>
     DxGrid? _storeBreakedownGrid;
@@ -113,14 +118,18 @@
         try
         {
             appState.InProgress = true;
+            // Stored only once the matching list is replaced, so the label always fits its rows.
+            var run = $" {campId} v{ver} {ranOn:O}";
             if (Mode == DetailedPerformanceMode.dpmByStore)
             {
                 _storeBreakedown = await _campRepo.GetPastRunsPerformanceByStoreAsync(appState.User.Brand.BrandId, campId, ver, scheduledOn, ranOn);
+                _storeBreakedownRun = run;
             }   
             if(Mode == DetailedPerformanceMode.dpmByTime)
             {
                 var lst = await _campRepo.GetPastRunsPerformanceByTimeAsync(appState.User.Brand.BrandId, campId, ver, scheduledOn, ranOn);
                 _timeBreakedown = lst.Select(x => new CampaignRunEngagementTimeDTOExt(x, _localizer)).ToList();
+                _timeBreakedownRun = run;
             }           
         }
         catch (ApiException e)
@@ -182,8 +191,12 @@
         {
             return;
         }
-        // Exports all rows, not just selected ones, under a fixed name per breakdown type.
-        await grd.ExportToCsvAsync(mode == DetailedPerformanceMode.dpmByStore ? "Campaign Store Breakdown Report" : "Campaign Timing Breakdown Report", new()
+        // Each list has its own run label, as the two may have been loaded for different runs.
+        var fileName = mode == DetailedPerformanceMode.dpmByStore
+            ? $"Campaign Store Breakdown Report{_storeBreakedownRun}"
+            : $"Campaign Timing Breakdown Report{_timeBreakedownRun}";
+        // Exports all rows, not just selected ones.
+        await grd.ExportToCsvAsync(fileName, new()
         {
             ExportSelectedRowsOnly = false
         });
